A job org chart row keeps the width and height of its image, but it gives no help in showing that image in a limited space. Each page has to work out the proportions itself and remember that either dimension may be missing. A chart should be able to say how far its image must shrink to fit a given positive area, without distortion or enlargement, and when that is unknown.

The class describes itself as a plain entity: image bytes, an optional image width and height, and a few other values, where only Name checks its input. So the two dimensions can be read back, but nothing on the entity relates them to the space a chart is shown in. Any code that wants a chart in a column or a preview has to do the arithmetic itself, and it has to cope with null, zero and negative values, because nothing stops them from being stored.

I want one answer that serves both sides of the image, so I return a single factor to multiply width and height by. Returning only a fitted height would leave the caller to derive the matching width, and two separate results could be combined wrongly. The factor is the smaller of the two ratios between area and image, capped at 1 so that a small chart is not blown up and blurred. It is a method called GetImageScale because it depends on the area. I make it virtual, since the entity keeps every property virtual, probably for the proxies of the data layer. Orh_Job_JobOrgChartDao works with this class through a generic DAO, and a method that only reads ImageWidth and ImageHeight gives it nothing new to store.

Take an image of 1200 by 800 and an area of 600 by 600. Today the entity offers just the numbers 1200 and 800. With the method, the ratios are 0.5 and 0.75, the result is 0.5, and the image is shown at 600 by 400. A tall image of 800 by 1600 in an area of 400 by 400 gives ratios of 0.5 and 0.25, so height decides and the result is 0.25. An image of 300 by 200 in the 600 by 600 area gives 1 and keeps its size.

The unknown cases need a distinct answer. If either dimension is null, zero or negative, the result is null, so the caller can fall back to showing the image without a computed size. Returning 1 there would claim that the image fits, which nobody knows. An area with a width or height of zero or less is a different matter: that is a mistake in the call and not a gap in the data, so it raises ArgumentOutOfRangeException naming the parameter. The division also has to be done in double, because 600 / 1200 in integers is 0.

Tests should pin down one case where width decides, one where height decides, the small image that stays at 1, an exact fit that also gives 1, null for each missing or non-positive dimension, and the exception for each bad argument. The opening comment lists what the entity offers, so it should mention the new ability too.

@@ -1,8 +1,9 @@
 /*
  * Entity for a job org chart row with an int ID, holding file and image bytes, optional image
  * width and height, a name, a default flag, a last-update time and an optional web-visibility
- * flag. Every property is virtual and only Name checks its input. The Properties struct gives the
- * property names as string constants, so callers can refer to them without writing literals.
+ * flag. Every property is virtual and only Name checks its input. GetImageScale tells how far the
+ * image must shrink to fit a given area. The Properties struct gives the property names as string
+ * constants, so callers can refer to them without writing literals.
  */
 using System;
 using System.Collections. Generic;
@@ -168,6 +169,35 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region 2 Methods
+
+		/// <summary>
+		/// Factor to multiply both ImageWidth and ImageHeight by so that the image fits in the
+		/// given area and keeps its proportions. It is never above 1: a small image is not enlarged.
+		///</summary>
+		/// <param name="maxWidth">Width of the area, greater than 0</param>
+		/// <param name="maxHeight">Height of the area, greater than 0</param>
+		/// <returns>The factor, or null if either image dimension is missing or not positive</returns>
+		public virtual double? GetImageScale(int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0) throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight <= 0) throw new ArgumentOutOfRangeException("maxHeight");
+
+			int? width = this.ImageWidth;
+			int? height = this.ImageHeight;
+
+			// The setters accept any value, so zero and negative dimensions are possible here.
+			if (!width.HasValue || !height.HasValue || width.Value <= 0 || height.Value <= 0)
+			{
+				return null;
+			}
+
+			double widthScale = (double)maxWidth / width.Value;
+			double heightScale = (double)maxHeight / height.Value;
+			return Math.Min(1.0, Math.Min(widthScale, heightScale));
+		}
 		#endregion
 
 		#region 3 Constructors
